Message dialogs do not reliably belong to the window the user is working in. Errors, messages and questions raised without a window attach to the main window even when another dialog is open in front of it. They fail outright if the main window has not been shown yet, so a startup error is lost. Messages with details get no owner at all. Every dialog should open over the window the caller names, if it is on screen, and otherwise over the one in use. With no such window, it should stand alone, centred on the screen and present in the taskbar. Existing calls must keep compiling, with the same texts, icons and answers.

The owner of a message dialog is decided today in three unrelated ways. The constructor without a window parameter passes Application.Current.MainWindow along. The helpers that take a window hand it through untouched. The ShowMessage variant with details defaults its window to null and passes that on, so the dialog gets no owner. Show then copies whatever arrived into _view.Owner. Nothing along the way asks whether that window can own anything, or whether it is the one the user is looking at.

The first consequence concerns dialogs raised from other dialogs. The dialog and wizard models in this program call ShowError(ex.Message, ex) with no window, which is the natural thing to write in a view model that holds no reference to its view. Suppose the main window M is open with an edit dialog D active in front of it. Under the present lines the error is owned by M. D, where the failure happened, plays no part, and any placement relative to the owner follows M.

The second consequence is worse. WPF refuses, with an InvalidOperationException, to set Owner to a window that has never been shown or is already closed. If something fails while the main window is still being built, MainWindow is set but has no handle, and ShowError throws at _view.Owner = Owner. The exception that ShowError was asked to present is replaced by a complaint about window ownership. An error dialog should be the last thing to break in that situation.

The cause is that ownership is fixed at construction, from a single guess, by whichever overload was called. I want the constructor to record only what the caller asked for, with null meaning no preference, and one place to settle the real owner just before the view opens. That makes the three ways into one, and it lets the helpers without a window simply pass null.

The order of preference I settle on is short. A window named by the caller wins if it is on screen. Failing that comes the active window of the application. Failing that comes the main window, followed forward through its visible owned windows to the last one. If none of these exists, there is no owner. In the example above, ShowError(ex.Message, ex) now finds D active and is owned by D.

The step through owned windows matters because IsActive is false everywhere once the user switches to another program. An export that fails while the user is reading mail would find no active window, and falling straight back to M would bring back the first problem. With D owned by M and visible, the walk goes from M to D and stops there, since D owns nothing visible. Ownership cannot be circular in WPF, so the loop ends.

For whether a window can own a dialog I use IsVisible. A window that was never shown and one that is closed both report false, which covers the two cases WPF rejects. It also leaves out a window that was shown and then hidden. WPF would accept that one, but a dialog tied to something the user cannot see gains nothing from it. A minimised window still counts as visible, so it is still accepted as an owner.

Timing inside Show needs care. A new WPF window joins the application's window list as soon as it is constructed, and it becomes MainWindow if there was none. If I looked for an owner after creating MessageBoxView, a startup error could meet its own view as a candidate. So the owner is resolved first and the view is created second, and I leave a comment saying why, because the order looks arbitrary otherwise.

When no owner is found, the view should not depend on one. I set WindowStartupLocation to CenterScreen and ShowInTaskbar to true in that case only, so a lone startup error can be found and returned to. For the startup example, M is not visible, no window is active, the result is null, and the message appears in the middle of the screen where the present code throws. When there is an owner, whatever the view declares for itself is left alone.

An alternative is to have every caller pass its window, since overloads for that exist. That would push view references into models that probably have none today, and each new call could forget it. Catching the exception around the owner assignment would cure only the startup case and leave the error over the wrong window. Resolving centrally fixes both without touching a signature.

A caller that names an unusable window sees a difference. Passing a closed window throws today, and it now falls through to the active window. I accept that, because the message or question is what matters to the user, and these helpers are often reached from failure handling. A named window that is visible is always honoured, even if another one is active, so correct calls that pass an owner behave as before.

Threads deserve a word. Application.Windows and MainWindow may only be read on the application's own thread, and today the overloads without a window throw there. The details variant never touches Application, so it could work from a separate STA thread. To keep that possible, the resolver checks Application.Current and CheckAccess first and answers null otherwise. I do not move calls onto the UI thread: a worker that the UI is waiting for would deadlock, and that is a separate decision.

There is one cost to accept. WPF closes owned windows along with their owner, so a question owned by a window that closes itself on a timer would vanish with it and return false. Previously only the main window could cause that for calls without an owner. False is already the result for any close other than Yes, so the outcome is the cautious one. The parameterless constructor now only creates the commands and the long one chains to it, which ends the duplicated setup.

Tests need an STA thread with an Application, and can inspect the open view from a queued dispatcher callback before closing it. They should pin down that an error raised with D active is owned by D, that a visible named window beats the active one, that a closed named window falls back, and that a message with details gets an owner. A main window that is created but never shown should lead to a null Owner with CenterScreen. Questions should still return true only for Yes.

@@ -5,9 +5,11 @@
  * optional extra-confirmation flag. They then show it modally. Yes and OK close the view with a
  * true result and No with false. The question helpers return that result, with a window closed any
  * other way counting as false. Yes can be disabled until Confirm is set when ExtraConfirmation is
- * on.
+ * on. Every dialog is owned by the window the caller names or, failing that, by the window the
+ * user is working in. Without any such window it stands alone in the centre of the screen.
  */
 using System;
+using System.Linq;
 using Ellenia.Pawnshop.Gui.View.Base;
 using System.Windows;
 
@@ -38,24 +40,22 @@
         private bool _extraConfirmation;
         private bool _confirm;
 
+        /// <summary>
+        /// Creates the button commands shared by every dialog.
+        /// </summary>
         private MessageBox()
         {
-            Owner = Application.Current.MainWindow;
-
             OkCommand = new DelegateCommand(OnOk);
             YesCommand = new DelegateCommand(OnYes);
             NoCommand = new DelegateCommand(OnNo);
         }
 
         /// <summary>
-        /// Uses the application's main window as owner.
-        /// </summary>
-        private MessageBox(string title, string message, string details, bool showOk, bool showYes, bool showNo, string icon, bool extraConfirm) 
-            : this(title, message, details, showOk, showYes, showNo, icon, extraConfirm, Application.Current.MainWindow)
-        {
-        }
-
+        /// The owner given here is only the caller's wish and may be null; Show settles which
+        /// window really owns the dialog.
+        /// </summary>
         private MessageBox(string title, string message, string details, bool showOk, bool showYes, bool showNo, string icon, bool extraConfirm, Window owner)
+            : this()
         {
             OkVisible = showOk;
             NoVisible = showNo;
@@ -67,11 +67,6 @@
             Owner = owner;
             Icon = icon;
             ExtraConfirmation = extraConfirm;
-
-            OkCommand = new DelegateCommand(OnOk);
-            YesCommand = new DelegateCommand(OnYes);
-            NoCommand = new DelegateCommand(OnNo);
-
         }
 
         public static void ShowError(string message)
@@ -80,28 +75,30 @@
         }
 
         public static void ShowError(string message, Exception exception)
+        {
+            ShowError(message, exception, null);
+        }
+
+        /// <summary>
+        /// A null owner, or one that is not on screen, is replaced by the window the user is
+        /// working in, so an error can be reported before the main window is shown.
+        /// </summary>
+        public static void ShowError(string message, Exception exception, Window owner)
         {
             // Without an exception, details are empty, so DetailsVisible is false and no details
             // are shown.
-            var messageBox = new MessageBox("Komunikat o błędzie", message, (exception == null ? "" : exception.ToString()), true, false, false, STOP_ICON, false);
-            messageBox.Show();
-        }
-
-        public static void ShowError(string message, Exception exception, Window owner)
-        {
             var messageBox = new MessageBox("Komunikat o błędzie", message, (exception == null ? "" : exception.ToString()), true, false, false, STOP_ICON, false,owner);
             messageBox.Show();
         }
 
         public static void ShowMessage(string message, bool warning = false)
         {
-            var messageBox = new MessageBox("Komunikat programu", message, null, true, false, false, warning ? WARN_ICON : INFO_ICON, false);
-            messageBox.Show();
-        }
-
-        /// <summary>
-        /// Unlike the overload above, the owner defaults to null here and is passed through as is,
-        /// so the dialog has no owner window unless one is given.
+            ShowMessage(message, null, warning);
+        }
+
+        /// <summary>
+        /// The owner may be left out, in which case the dialog opens over the window the user is
+        /// working in, just as with the overload above.
         /// </summary>
         public static void ShowMessage(string message, string details, bool warning = false, Window owner = null)
         {
@@ -111,17 +108,18 @@
 
         /// <summary>
         /// With confirm set to true, Yes starts disabled (see YesEnabled) until Confirm becomes
-        /// true.
+        /// true. The question opens over the window the user is working in.
         /// </summary>
         public static bool ShowQuestion(string message, bool warning = false, bool confirm = false)
         {
-            var messageBox = new MessageBox("Potwierdzenie operacji", message, null, false, true, true, warning ? WARN_ICON : INFO_ICON, confirm);
+            var messageBox = new MessageBox("Potwierdzenie operacji", message, null, false, true, true, warning ? WARN_ICON : INFO_ICON, confirm, null);
             // Only the Yes button yields true; No or closing the window yields false.
             return messageBox.Show().GetValueOrDefault();
         }
 
         /// <summary>
-        /// Always uses the stop icon, regardless of content.
+        /// Always uses the stop icon, regardless of content. An owner that is null or not on screen
+        /// is replaced by the window the user is working in.
         /// </summary>
         public static bool ShowQuestion(string message, string details, Window owner)
         {
@@ -129,6 +127,9 @@
             return messageBox.Show().GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Always uses the information icon. The owner is treated as in the overload above.
+        /// </summary>
         public static bool ShowQuestion(string message, Window owner)
         {
             var messageBox = new MessageBox("Potwierdzenie operacji", message, null, false, true, true, INFO_ICON, false, owner);
@@ -136,15 +137,83 @@
         }
 
         /// <summary>
-        /// Owner and DataContext are set before ShowDialog, which blocks until a button handler or
-        /// the user closes the view.
+        /// The owner and DataContext are set before ShowDialog, which blocks until a button handler
+        /// or the user closes the view.
         /// </summary>
         private bool? Show()
         {
+            // Settled before the view is created: a new window joins the application's windows at
+            // once and could otherwise be picked as its own owner.
+            var owner = ResolveOwner(Owner);
+
             _view = new MessageBoxView();
-            _view.Owner = Owner;
             _view.DataContext = this;
+            if (owner != null)
+            {
+                _view.Owner = owner;
+            }
+            else
+            {
+                // Nothing to open over, so the dialog must be easy to find by itself.
+                _view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                _view.ShowInTaskbar = true;
+            }
             return _view.ShowDialog();
+        }
+
+        /// <summary>
+        /// Picks the window that will own the dialog: the requested one if it is on screen, then
+        /// the active window, then the front window of the main window's chain of dialogs. Returns
+        /// null when there is none.
+        /// </summary>
+        private static Window ResolveOwner(Window requested)
+        {
+            if (CanOwn(requested))
+            {
+                return requested;
+            }
+
+            // The application's windows may only be read on its own thread.
+            var application = Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            return FindActiveWindow(application) ?? FindFrontWindow(application.MainWindow);
+        }
+
+        /// <summary>
+        /// Returns null when the user has switched to another program, as no window is active then.
+        /// </summary>
+        private static Window FindActiveWindow(Application application)
+        {
+            return application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive && CanOwn(window));
+        }
+
+        /// <summary>
+        /// Follows the visible owned windows, starting from the given one, to the last in the
+        /// chain. For example, with an edit dialog open over the main window it returns the dialog.
+        /// Returns null if the given window itself is not on screen.
+        /// </summary>
+        private static Window FindFrontWindow(Window window)
+        {
+            Window front = null;
+            while (CanOwn(window))
+            {
+                front = window;
+                window = front.OwnedWindows.OfType<Window>().LastOrDefault(CanOwn);
+            }
+            return front;
+        }
+
+        /// <summary>
+        /// WPF refuses an owner that has not been shown yet or is already closed; neither is
+        /// visible. Hidden windows are left out as well, since the user cannot see them.
+        /// </summary>
+        private static bool CanOwn(Window window)
+        {
+            return window != null && window.IsVisible;
         }
 
         private void OnYes()
@@ -226,7 +295,12 @@
             get { return !string.IsNullOrEmpty(Details); }
         }
 
+        /// <summary>
+        /// The window the caller asked for, or null if it named none. The actual owner of the view
+        /// comes from ResolveOwner.
+        /// </summary>
         private Window Owner { get; set; }
+
         public bool ExtraConfirmation
         {
             get { return _extraConfirmation; }
